Once a window has had its own position or size stored, there is no way back. The stored value wins from then on, even over later changes in the parent settings. Writing the parent's current value into the window only freezes a copy of it.

We want to be able to make a window's settings give up their own placement (top, left, height, width, window state and the use-default-position choice) and follow the parent again, or the built-in defaults when there is no parent. Listeners should learn of the new values as with ordinary assignments. Top-most, visibility and border style must keep what the user chose.

The settings object keeps each value next to a HasValue flag, and a getter trusts the flag before anything else. For `Top`, the present code returns `backend.Top` when `backend.TopHasValue` is true, then tries `parent.Top`, and finally returns 0. `Left`, `Height` and `Width` have the same shape, and `State` ends in `FormWindowState.Normal`. The comment at the head states the rule plainly: setting a property raises its flag, and the own value wins from then on, even if it equals the default.

That rule is right for ordinary use, but it only goes one way. The setter of `UseDefaultPosition` shows it: it stores the value and sets `UseDefaultPositionHasValue` to true, whatever the value is. Assigning the default is therefore not a way of saying "no opinion". Nothing in the frontend property expresses that wish, so a window that has been moved once stays detached from its parent.

Take a parent with `Top` at 120 and a child whose own `Top` is 300. The child reads 300. If I assign 120 to the child, it reads 120 and looks as if it follows the parent, but its flag is still up. When the parent later moves to 200, the child still reads 120. With the new operation the child reads 120 after the reset because it asks the parent, and it reads 200 once the parent says 200.

The simplest idea is to lower the flags on the backend and stop there. The getters would return the right values at once, but nothing would pass through the setters. Change notification is probably attached to those virtual setters by an interceptor, so a form bound to the settings would keep its old position on screen until something else woke it. A reset that the window does not notice is not much of a feature.

Another idea is to replace the backend with a fresh one from `CreateDefault`, which many form installers already use when they first build their settings. That would also throw away top-most, visibility and border style, which are choices about appearance rather than placement. The persisted parent object probably also holds a reference to the old backend, so swapping it would need changes well outside this class.

So `ResetPlacement` works in two steps. First it assigns the inherited value through the normal setter for every placement property that has an own value. Then it asks the backend to forget its placement. At the moment a listener hears of the change the property already reads the inherited value, and after the second step it still reads the same value, now by way of the parent or the default. There is no point in between at which the old number comes back.

For the first step I need the value a property would have without its own flag. The getters already contain that knowledge, but it is tangled with the flag check. I move the fallback half into small private properties such as `InheritedTop` and `InheritedState`, and let both the getter and the reset use them. Writing the fallbacks a second time inside the reset would work today, but the two copies could drift apart, and a reset that announces one value and then reads another would be a nasty fault to find.

The getters keep their results. `Top` becomes a choice between `backend.Top` and `InheritedTop`, and the latter is `parent.Top` with a parent and 0 without one, which is exactly the old order. `InheritedUseDefaultPosition` keeps the old expression, `parent == null || parent.UseDefaultPosition`, so a window without a parent still defaults to true.

I lower all the flags together at the end rather than one after each assignment. A form that listens to these settings may react to a new `Top` by moving and then writing its location back, which would raise the flags for `Top` and `Left` again. If I cleared `Top` straight away, such a write-back would quietly restore it as an own value. With one clearing step after the last assignment, whatever synchronous listeners write in the meantime is dropped too. A form that writes back later, on a timer for example, can still create own values again, and that is ordinary use of the setters.

Each assignment is guarded by its own flag. A property that already inherits has nothing to announce, and I would rather not depend on whether the notification code suppresses equal values. The guard is read just before each assignment, so if a listener has raised a flag that was down and that property is still to come, it is reset as well.

On the backend side, `ClearPlacement` puts the six raw fields back to what a new backend holds and lowers their flags. Strictly, lowering the flags would be enough, since the frontend ignores raw values without them. But after the first step the fields hold copies of the parent's numbers, and leaving those in storage would only mislead someone reading saved data. For `useDefaultPosition` the starting value is true, matching its initializer, and for the others it is zero or `FormWindowState.Normal`. No property of the backend changes its name or type, so the saved shape stays as it is.

Without a parent the result is the built-in defaults. A window with an own `Height` of 600 reads 0 afterwards, and one with `UseDefaultPosition` set to false reads true. A height of 0 looks odd, but it is what a never-configured window reports today, so the forms must already cope with it. I keep `ResetPlacement` non-virtual so that interception concerns only the property setters it calls, not the method itself. It sits on the class, and callers that hold only the frontend interface will need the concrete type for now; whether the interface should offer it too is a separate decision for its owner.

Two things still have to be checked outside this class. If saving is triggered by the change notification itself, a save could happen while the flags are still up, and the lowered flags would reach storage only with the next save. And if the interceptor can undo property writes, an undo after a reset would go through the setters and make the old values own values again, which seems the right meaning but deserves a look.

A test should give a child own values for all nine properties under a parent with different ones, call the reset, and expect the six placement values from the parent while `TopMost`, `Visible` and `BorderStyle` stay the child's. It should then change the parent's `Top` from 120 to 200 and expect 200 from the child, because that separates real inheritance from a copied value. Further cases are a reset without a parent, a listener that writes `Left` back while `Top` is changing, and a new assignment after the reset, which must win again as usual.

@@ -2,7 +2,8 @@
  * Keeps window placement and appearance values in a backend that pairs each value with a HasValue
  * flag, and exposes them through an abstract frontend that falls back to a parent frontend while a
  * flag is unset. Setting a frontend property writes the backend value and raises its flag, so from
- * then on the own value wins even if it equals the default. Reading checks the own flag first,
+ * then on the own value wins even if it equals the default, until ResetPlacement lowers the
+ * position, size, state and default-position flags again. Reading checks the own flag first,
  * then the parent, then a fixed default. The Parent setter accepts only an
  * IWindowPositionSettingsFrontend, and CreateDefault hands out a fresh backend with every flag
  * still false.
@@ -115,6 +116,26 @@
     }
 
     public bool UseDefaultPositionHasValue { get; set; }
+
+    /// <summary>
+    /// Puts the placement fields and their flags back to the state of a new backend. TopMost,
+    /// Visible and BorderStyle are left alone.
+    /// </summary>
+    public void ClearPlacement()
+    {
+      top = 0;
+      TopHasValue = false;
+      left = 0;
+      LeftHasValue = false;
+      height = 0;
+      HeightHasValue = false;
+      width = 0;
+      WidthHasValue = false;
+      state = FormWindowState.Normal;
+      StateHasValue = false;
+      useDefaultPosition = true;
+      UseDefaultPositionHasValue = false;
+    }
   }
 
   [Interceptor(typeof(InpcRollbackInterceptor))]
@@ -184,15 +205,7 @@
     {
       get
       {
-        if (backend.TopHasValue)
-        {
-          return backend.Top;
-        }
-        if (parent != null)
-        {
-          return parent.Top;
-        }
-        return 0;
+        return backend.TopHasValue ? backend.Top : InheritedTop;
       }
       set
       {
@@ -205,15 +218,7 @@
     {
       get
       {
-        if (backend.LeftHasValue)
-        {
-          return backend.Left;
-        }
-        if (parent != null)
-        {
-          return parent.Left;
-        }
-        return 0;
+        return backend.LeftHasValue ? backend.Left : InheritedLeft;
       }
       set
       {
@@ -226,16 +231,7 @@
     {
       get
       {
-        if (backend.HeightHasValue)
-        {
-          return backend.Height;
-        }
-
-        if (parent != null)
-        {
-          return parent.Height;
-        }
-        return 0;
+        return backend.HeightHasValue ? backend.Height : InheritedHeight;
       }
       set
       {
@@ -248,15 +244,7 @@
     {
       get
       {
-        if (backend.WidthHasValue)
-        {
-          return backend.Width;
-        }
-        if (parent != null)
-        {
-          return parent.Width;
-        }
-        return 0;
+        return backend.WidthHasValue ? backend.Width : InheritedWidth;
       }
       set
       {
@@ -269,15 +257,7 @@
     {
       get
       {
-        if (backend.StateHasValue)
-        {
-          return backend.State;
-        }
-        if (parent != null)
-        {
-          return parent.State;
-        }
-        return FormWindowState.Normal;
+        return backend.StateHasValue ? backend.State : InheritedState;
       }
       set
       {
@@ -322,12 +302,56 @@
     public virtual bool UseDefaultPosition
     {
       // Defaults to true without a parent, like Visible.
-      get { return backend.UseDefaultPositionHasValue ? backend.UseDefaultPosition : (parent == null || parent.UseDefaultPosition); }
+      get { return backend.UseDefaultPositionHasValue ? backend.UseDefaultPosition : InheritedUseDefaultPosition; }
       set
       {
         backend.UseDefaultPosition = value;
         backend.UseDefaultPositionHasValue = true;
       }
+    }
+
+    // What each placement property yields without an own value: the parent's value, or the fixed
+    // default when there is no parent.
+    private double InheritedTop { get { return parent != null ? parent.Top : 0; } }
+    private double InheritedLeft { get { return parent != null ? parent.Left : 0; } }
+    private double InheritedHeight { get { return parent != null ? parent.Height : 0; } }
+    private double InheritedWidth { get { return parent != null ? parent.Width : 0; } }
+    private FormWindowState InheritedState { get { return parent != null ? parent.State : FormWindowState.Normal; } }
+    private bool InheritedUseDefaultPosition { get { return parent == null || parent.UseDefaultPosition; } }
+
+    /// <summary>
+    /// Gives up the own position, size, state and default-position choice, so that they follow the
+    /// parent again. TopMost, Visible and BorderStyle keep their own values.
+    /// </summary>
+    public void ResetPlacement()
+    {
+      // Assign through the setters first, so that listeners are told about the inherited values.
+      if (backend.TopHasValue)
+      {
+        Top = InheritedTop;
+      }
+      if (backend.LeftHasValue)
+      {
+        Left = InheritedLeft;
+      }
+      if (backend.HeightHasValue)
+      {
+        Height = InheritedHeight;
+      }
+      if (backend.WidthHasValue)
+      {
+        Width = InheritedWidth;
+      }
+      if (backend.StateHasValue)
+      {
+        State = InheritedState;
+      }
+      if (backend.UseDefaultPositionHasValue)
+      {
+        UseDefaultPosition = InheritedUseDefaultPosition;
+      }
+      // Lower the flags only now, because a listener may have written placement values back.
+      backend.ClearPlacement();
     }
   }
 
